When a wandering obstacle creature has no other way to go, it steps back onto the field it just came from without any check. Every other candidate field must be in the creature's range, not blocking, and dry unless the creature can travel on water. The way back skips all three checks. A creature can therefore walk onto a field that has since become blocked, onto water it cannot cross, or out of its range. Turning back should follow the same rules as any other step, and the creature should wait when no field qualifies.

RandomMove builds its list of candidate fields from the neighbours of m_ParentField. A neighbour gets in only if it is not PreviousField, passes IsTargetInRange, is not blocking, and is either dry or the creature has CanTravelOnWater. If that list comes out empty and PreviousField is not null, PreviousField is added as the only choice. Only when even that is impossible does the creature go idle and retry RandomMove after RANDOM_PAUSE_MAX.

The weak spot is that fallback. PreviousField is excluded from the loop only so the creature prefers not to turn back. It is not excluded because it is known to be valid. The fallback assumes the field the creature came from is still a fine place to stand, but nothing guarantees that. Between leaving a field and the next RandomMove, the creature pauses for somewhere between RANDOM_PAUSE_MIN and RANDOM_PAUSE_MAX. During that time something can block the field, probably a building placed on it or a lock taken by another obstacle. The Offset setter can change m_Offset at any time, and IsTargetInRange probably measures against it, so the old field can also drop out of range. Whether a field counts as water, or whether the creature may cross it, could likewise differ from when it last stood there. The fallback checks none of this and hands the field straight to Goto_simple.

An example shows the difference. The creature stands on field A and came from P. All other neighbours of A are blocking, and P has become blocking during the pause. Today the loop finds nothing, PreviousField is non-null, P is added, and the creature walks onto a blocking field. With the fix, P fails the same test the neighbours failed. The list stays empty, the creature goes idle, and it tries again after RANDOM_PAUSE_MAX, when P or another neighbour may be free.

In the ordinary case nothing changes. Suppose the creature stands on A with neighbours B, C and P, B is free, C is water, and the creature cannot travel on water. Today and afterwards the candidates are just B, and the creature steps there. If B is blocking too and P is still free, dry and in range, both versions fall back to P. Only the case where P itself is not a valid field behaves differently.

The fix I want is a single definition of "a field this creature may wander onto", used both for the neighbours and for the way back. I will put the existing three-part test into a small private method, CanWanderTo. The neighbour loop will use it together with its `field != PreviousField` preference. The fallback will add PreviousField only when CanWanderTo accepts it. The check stays in one place, so the two paths cannot drift apart again when someone later adds a condition, such as another terrain rule, to only one of them.

I considered just repeating the three conditions inline in the fallback. That would fix today's bug but would keep two copies of the same rule a few lines apart. I also considered dropping the fallback entirely and always going idle when no forward neighbour qualifies. That changes behaviour the class documents: it only prefers not to turn back and is allowed to when it has to. A creature in a dead end would then stand still forever instead of backing out, so I keep turning back as an option and only make it obey the rules.

PreviousField can be null, and the fallback currently guards against that with `PreviousField != null`. The helper will return false for a null field, which takes over that guard. A creature with no previous field still goes idle as before. Neighbours are passed to the helper exactly as they were tested before, so for a non-null neighbour the result is the same expression as today. I make the helper private, because nothing outside needs it and subclasses such as Scorpion and Snake already reach the wandering through RandomMove.

The doc comment on RandomMove says the creature steps to a random walkable neighbour in range and prefers not to turn back. That stays true, but it says nothing about the way back. I will mention there that turning back is subject to the same rules, so the next reader does not reintroduce the blind fallback. The idle branch and its retry after RANDOM_PAUSE_MAX stay as they are. They now also cover the case where the only way left is the way back and it is invalid.

Nothing else in the class needs to change. OnArrival still schedules the next RandomMove while m_ActingRandomly is set, and PerformAIAction still pauses and schedules it. OnFakeActionStarted still cancels wandering. The random behaviour check before the neighbour scan is untouched, so the balance's ActionChance is rolled exactly as before.

A test should set up a creature on a field whose only other neighbours are blocking, with PreviousField made blocking after the creature left it. It should then check that RandomMove leaves the creature idle instead of moving it. A second case should make PreviousField water for a creature without CanTravelOnWater, with the same expectation. A third should check that a free, dry, in-range PreviousField is still taken when it is the only option.

@@ -48,8 +48,21 @@
     }
 
     /// <summary>
-    /// One step to a random walkable neighbour in range, preferring not to turn back; with the
-    /// balance's action chance it performs the random behaviour instead.
+    /// Whether a random step may end on the field: it has to be in range, not blocking and, unless
+    /// the creature can travel on water, dry. The way back is held to the same rules.
+    /// </summary>
+    private bool CanWanderTo(Field field)
+    {
+        if (field == null) {
+            return false;
+        }
+        return IsTargetInRange(field) && !field.isBlocking() && (!field.IsWater || CanTravelOnWater);
+    }
+
+    /// <summary>
+    /// One step to a random walkable neighbour in range, preferring not to turn back; turning back
+    /// is only taken when the previous field is still walkable and in range. With the balance's
+    /// action chance it performs the random behaviour instead.
     /// </summary>
     public void RandomMove()
     {
@@ -64,11 +77,11 @@
         }
         List<Field> choices = new List<Field>();
         foreach (Field field in m_ParentField.Neighbors) {
-            if (field != PreviousField && IsTargetInRange(field) && !field.isBlocking() && (!field.IsWater || CanTravelOnWater)) {
+            if (field != PreviousField && CanWanderTo(field)) {
                 choices.Add(field);
             }
         }
-        if (choices.Count == 0 && PreviousField != null) {
+        if (choices.Count == 0 && CanWanderTo(PreviousField)) {
             choices.Add(PreviousField);
         }
         if (choices.Count == 0) {
